The measure visibility settings have no way to go back to their defaults on an instance that is already in use. Today a caller must create a new object, which drops every subscriber and binding attached to the old one, or set each flag by hand in the right order. A settings screen needs a single "reset to defaults" action that brings the flags back to front and side on, back off and the precast option off, on the same instance. Every flag that actually changes should raise its usual change notice, and the front lock should end up consistent.

The defaults of this class live only in the field initialisers: `_front` and `_side` start true, `_back` starts false, and the lock `_isMainGeomentryFrontReadOnly` starts true. Nothing else refers to them. The copy constructor and `GetCopy` both copy the current state, so neither helps return to the defaults. Short of setting each flag by hand, the only way back today is `new VisibilityVM()`. That throws away whatever is attached to `PropertyChanged`, and probably a settings view that binds to this instance and hooks `SettingsChangeed` to it.

I want a reset method that writes the defaults through the public setters, so each change raises the same notice a user's click would. To keep the reset and the initialisers from drifting apart, I am moving the three default values into private constants and using them in both places. For the precast option there is no initialiser today, so its default is plain false. Because it is an auto-property without a notice, resetting it raises nothing, which matches how it behaves now.

I considered simply calling the three setters. However, `SettingsChangeed` sets values only when they differ so that unchanged values raise no notice. The reset should follow that rule, so each flag is compared with its default first. The order matters when `SettingsChangeed` is subscribed. Back goes first, then Side, then Front, so any intermediate state either unlocks the front or locks it and forces it on, and never leaves it inconsistent. After the flags are set, I call `SettingsChangeed(this, null)` directly. The instance may not be subscribed to itself, and in that case the lock must still be recomputed. With the defaults Side is true, so the lock ends true and Front stays true. The existing tests already pass null for the event args, so passing null is an accepted use. Nothing in `SettingsChangeed` reads `e`.

Example: an instance with Front false, Side false, Back false and the lock false. Today it stays like that until the caller rebuilds it. After the reset, Side becomes true and Front becomes true, each raising its notice. The final `SettingsChangeed` then finds Side on and sets the lock to true, raising `IsMainGeomentryFrontReadOnly`. A second example is an instance already at the defaults: the reset raises no notice at all, because every comparison matches and the lock is already true.

The existing constructors, `GetCopy` and the XML shape stay as they are, because the constants produce the same initial values. Tests should pin down the values after a reset from a non-default state, including the lock and the precast option. They should also check that a reset from the defaults raises no `PropertyChanged` events.

@@ -10,11 +10,15 @@
 
 public class VisibilityVM : INotifyPropertyChanged
 {
-    private bool _back;
-    private bool _front = true;
+    private const bool DefaultFront = true;
+    private const bool DefaultSide = true;
+    private const bool DefaultBack = false;
+
+    private bool _back = DefaultBack;
+    private bool _front = DefaultFront;
     private bool _isMainGeomentryFrontReadOnly = true;
 
-    private bool _side = true;
+    private bool _side = DefaultSide;
 
     public VisibilityVM()
     {
@@ -120,6 +124,27 @@
     }
 
     /// <summary>
+    /// Restores the defaults on this instance: front and side on, back off, precast option off.
+    /// Each flag is set only when it differs, so unchanged values raise no notice, and the lock is
+    /// then recomputed by SettingsChangeed. Subscribers stay attached.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (Back != DefaultBack)
+            Back = DefaultBack;
+
+        if (Side != DefaultSide)
+            Side = DefaultSide;
+
+        if (Front != DefaultFront)
+            Front = DefaultFront;
+
+        IncludePrecastConcreateToConreate = false;
+
+        SettingsChangeed(this, null);
+    }
+
+    /// <summary>
     /// This is a shallow copy, so the clone starts with the same field values, including the same
     /// PropertyChanged subscribers.
     /// </summary>
